The four scan steps for thumbnail cache, document history, application shortcuts and game explorer each repeat the same dispatcher boilerplate. Every per-file update builds a delegate and sends three always-zero integers. Each of the three reset paths (missing folder, empty folder, failure) repeats three or four lines. This makes the steps hard to compare and easy to get subtly wrong when one is edited. Each step should state only what is specific to it: which handler to call and which reset value to send. Queued updates, their order, their arguments and the labels they produce must stay exactly as they are.

Each of the four DoWork methods in this part of OptimizePanel has the same shape. It declares four locals: i, pro, pro1 and filecount. It checks that the folder exists and lists every file under it. For each file it throttles, counts and checks existence and cancellation, then posts one progress update to the UI thread. In three other places it posts a reset. The per-file update is always written the same way: a new FileUpdate wrapping the step's OnFile handler, then filelode.Dispatcher.BeginInvoke at Normal priority with the arguments i, file, pro, pro1, filecount and size. The resets are also always the same: an int local (empty or failed), a new StepUpdate wrapping the step's OnEmpty handler, and a two-line BeginInvoke.

The duplication causes real friction. i, pro and pro1 are assigned 0 and never change. The Thumbnail comment says they only exist to be forwarded to a handler that does not read them. Even so, every step declares all three and threads them through the call. The reset block appears three times per step, twelve times in these four steps. The only thing that differs between the copies is the handler name and the integer sent. To see whether two steps behave the same, a reader has to compare long dispatcher calls line by line.

I want each step to keep its control flow exactly as it is and to hand the dispatcher mechanics to two small private methods on the class. The first takes a FileUpdate, the file path, the running count and the size, and queues the update with 0 in the three unused integer positions. The second takes a StepUpdate and the reset value and queues that. Both call filelode.Dispatcher.BeginInvoke with DispatcherPriority.Normal, the same call the steps make now. Like the existing calls, they are invoked from the worker thread, and reaching a DispatcherObject's Dispatcher from another thread is already what these methods do today.

I have considered a larger consolidation: one shared scan routine that takes the folder and both handlers and replaces the four DoWork bodies outright. The code invites it, since the bodies differ only in the folder field and the handler names. I am not doing that yet. It would move the cancellation check, the throttle and the existence check into new code all at once, and the RunWorkerCompleted chains around them would be best tackled separately. Pulling out only the notification layer keeps each loop readable in place. It removes the part that is pure noise and leaves the per-step logic where a reader expects it.

Another option is to keep i, pro and pro1 and pass them to the new method. That would preserve the ceremony I am trying to drop. Passing literal zeros inside the method gives the handlers exactly the same values they get now, boxed as ints in the same positions. So the locals can go, along with the Thumbnail comment explaining them. That comment now shrinks to the part about filecount, which is still true.

The reset values are worth keeping. They are not read: every OnEmpty handler here ignores its argument and writes "0" plus zeroes its total field. But they differ by site. The Thumbnail and Document History catch blocks send 3, the Application Shortcuts and Game Explorer catch blocks send 1, and every empty or missing branch sends 1. I pass those same literals, so the queued calls carry identical arguments. If a handler ever starts to distinguish the reasons, nothing has silently changed.

Method-group conversion handles the delegate construction. Passing ThumbnailworkOnFile where a FileUpdate parameter is expected compiles to the same new FileUpdate(...) the code writes today. The handler signatures (int, string, int, int, int, double) and (int) already match those delegate types, since the present code wraps them directly. FileUpdate and StepUpdate themselves are probably declared in the other part of the partial class. I use them only as parameter types and do not redefine them.

The order of events must not move. In each loop the sequence is: sleep, increment filecount, build the FileInfo, skip if missing, read the length, check CBSLogswork.CancellationPending, and only then post. The new call sits exactly where the old two-line post was, after the cancellation check. A cancelled step therefore still returns without queuing an update for the file it stopped on. A vanished file is still counted but not posted. And BeginInvoke still queues without waiting, so updates still arrive in file order.

Here is a concrete case. Say the thumbnail folder holds 40 files and none vanish. Today the loop queues 40 ThumbnailworkOnFile calls with (0, path, 0, 0, n, length) for n from 1 to 40, and the last leaves Thumbnailcount1 showing "40" and windowsfiletotal5 at 40. After the change the same 40 calls are queued with the same arguments, because the helper supplies the three zeros, and the final state is the same.

A second case is a game explorer folder that does not exist. Today the outer else queues GameExplorerworkOnEmpty with 1, which sets "0" and utilityfiletotal2 to 0. After the change, that else queues the same handler with 1 through the new method. If GetFiles throws partway through the document history folder, the catch queues DocumentHistoryworkOnEmpty with 3 both before and after, so the label is still overwritten with "0" and windowsfiletotal6 is still reset.

Comments need care. The Thumbnail comment about BeginInvoke queuing without waiting described the old inline call. I keep its meaning beside the new call, in shorter form, and repeat it in the new method's summary. The Thumbnail catch comment about 3 versus 1 still holds, because the same values are passed. I merge its two halves around the single remaining statement. The Document History comment about queuing through filelode's dispatcher remains accurate, since the method it now precedes does exactly that. The comments in the other steps about ignored values and empty folders stay true unchanged.

Nothing outside these four steps needs to change. The RunWorkerCompleted handlers still read windowsfiletotal5, windowsfiletotal6 and the utility totals, which the unchanged OnFile and OnEmpty handlers still write. Another part of the class posts LogOnEmpty through a StepUpdate in the same long form. It could adopt the new method later, but I leave it alone because it is not in scope. Public names are untouched, and both helpers are private.

A test should pin the queued arguments, not just the end labels, because the end labels would hide a swapped position. One test would drive a scan over a temporary folder with a known file count and check that the last count shown equals that count. Another would point a step at a missing folder and check that the reset handler runs once. A case that makes GetFiles throw, for example a subfolder the process cannot read, should show the count falling back to "0". Across all three, results before and after should be indistinguishable.

This leaves each DoWork with three fewer locals and one short call at each notification site. The four steps now line up visibly, and any future change to how progress reaches the UI happens in two places instead of sixteen.

@@ -14,6 +14,28 @@
 {
     public partial class OptimizePanel
     {
+        /// <summary>
+        /// Queues one per-file progress update for a scan step on the UI thread. The three integer
+        /// arguments that the OnFile handlers do not read are always sent as 0.
+        /// </summary>
+        private void QueueScanFileUpdate(FileUpdate onFile, string file, int filecount, double size)
+        {
+            // BeginInvoke queues the update without waiting, so the scan can run ahead of the
+            // labels. The updates run in order, and the last one leaves the final count and path
+            // shown.
+            filelode.Dispatcher.BeginInvoke(
+                System.Windows.Threading.DispatcherPriority.Normal, onFile, 0, file, 0, 0, filecount, size);
+        }
+
+        /// <summary>
+        /// Queues the reset for a scan step whose folder is missing or empty, or whose scan failed.
+        /// </summary>
+        private void QueueScanEmptyUpdate(StepUpdate onEmpty, int reason)
+        {
+            filelode.Dispatcher.BeginInvoke(
+                System.Windows.Threading.DispatcherPriority.Normal, onEmpty, reason);
+        }
+
         #region Thumbnail Cache 查找
 
         /// <summary>
@@ -150,11 +172,7 @@
             // length was read is passed over.
             try
             {
-                // i, pro and pro1 stay 0 and are only forwarded to the UI handler, which does not
-                // read them. filecount is the running number of files listed so far.
-                int i = 0;
-                int pro = 0;
-                int pro1 = 0;
+                // filecount is the running number of files listed so far.
                 int filecount = 0;
                 if (Directory.Exists(ThumbnailCache))
                 {
@@ -189,41 +207,29 @@
                                 return;
                             }
 
-                            var onFile = new FileUpdate(ThumbnailworkOnFile);
-                            // BeginInvoke queues the update without waiting, so the scan can run
-                            // ahead of the labels. The updates run in order, and the last one
-                            // leaves the final count and path shown.
-                            filelode.Dispatcher.BeginInvoke(
-                                System.Windows.Threading.DispatcherPriority.Normal, onFile, i, file, pro, pro1, filecount, size);
+                            // The update is queued without waiting, so the scan can run ahead of
+                            // the labels; the last one leaves the final count and path shown.
+                            QueueScanFileUpdate(ThumbnailworkOnFile, file, filecount, size);
                         }
                     }
                     else
                     {
                         // An empty folder, a missing folder and a failure all end with the count
                         // label and the running total at 0.
-                        int empty = 1;
-                        var onEmpty = new StepUpdate(ThumbnailworkOnEmpty);
-                        filelode.Dispatcher.BeginInvoke(
-                            System.Windows.Threading.DispatcherPriority.Normal, onEmpty, empty);
+                        QueueScanEmptyUpdate(ThumbnailworkOnEmpty, 1);
                     }
                 }
                 else
                 {
-                    int empty = 1;
-                    var onEmpty = new StepUpdate(ThumbnailworkOnEmpty);
-                    filelode.Dispatcher.BeginInvoke(
-                        System.Windows.Threading.DispatcherPriority.Normal, onEmpty, empty);
+                    QueueScanEmptyUpdate(ThumbnailworkOnEmpty, 1);
                 }
             }
             catch
             {
                 // After a failure partway through, this replaces any count already shown with "0",
-                // and the running total with 0.
-                int failed = 3; var onEmpty = new StepUpdate(ThumbnailworkOnEmpty);
-                // The value passed in is not read by ThumbnailworkOnEmpty, so 3 here and 1
-                // elsewhere give the same reset.
-                filelode.Dispatcher.BeginInvoke(
-                    System.Windows.Threading.DispatcherPriority.Normal, onEmpty, failed);
+                // and the running total with 0. The value passed in is not read by
+                // ThumbnailworkOnEmpty, so 3 here and 1 elsewhere give the same reset.
+                QueueScanEmptyUpdate(ThumbnailworkOnEmpty, 3);
             }
         }
 
@@ -372,9 +378,6 @@
             // DocumentHistory folder and its own OnFile and OnEmpty handlers.
             try
             {
-                int i = 0;
-                int pro = 0;
-                int pro1 = 0;
                 int filecount = 0;
                 if (Directory.Exists(DocumentHistory))
                 {
@@ -405,9 +408,7 @@
 
                             // Queues the per-file update on the UI thread through filelode's
                             // dispatcher, because the labels below belong to that thread.
-                            var onFile = new FileUpdate(DocumentHistoryworkOnFile);
-                            filelode.Dispatcher.BeginInvoke(
-                                System.Windows.Threading.DispatcherPriority.Normal, onFile, i, file, pro, pro1, filecount, size);
+                            QueueScanFileUpdate(DocumentHistoryworkOnFile, file, filecount, size);
                         }
                     }
                     else
@@ -415,28 +416,20 @@
 
                         // A folder that exists but holds no files reports 0, the same as a missing
                         // folder.
-                        int empty = 1;
-                        var onEmpty = new StepUpdate(DocumentHistoryworkOnEmpty);
-                        filelode.Dispatcher.BeginInvoke(
-                            System.Windows.Threading.DispatcherPriority.Normal, onEmpty, empty);
+                        QueueScanEmptyUpdate(DocumentHistoryworkOnEmpty, 1);
                     }
 
                 }
                 else
                 {
-                    int empty = 1;
-                    var onEmpty = new StepUpdate(DocumentHistoryworkOnEmpty);
-                    filelode.Dispatcher.BeginInvoke(
-                        System.Windows.Threading.DispatcherPriority.Normal, onEmpty, empty);
+                    QueueScanEmptyUpdate(DocumentHistoryworkOnEmpty, 1);
                 }
             }
             catch
             {
                 // After an exception, the count already shown is replaced by "0" and
                 // windowsfiletotal6 is reset, even if some files were counted before the failure.
-                int failed = 3; var onEmpty = new StepUpdate(DocumentHistoryworkOnEmpty);
-                filelode.Dispatcher.BeginInvoke(
-                    System.Windows.Threading.DispatcherPriority.Normal, onEmpty, failed);
+                QueueScanEmptyUpdate(DocumentHistoryworkOnEmpty, 3);
             }
         }
 
@@ -561,9 +554,6 @@
             // results feed utilityfiletotal1.
             try
             {
-                int i = 0;
-                int pro = 0;
-                int pro1 = 0;
                 int filecount = 0;
                 if (Directory.Exists(ApplicationShortcuts))
                 {
@@ -594,37 +584,26 @@
 
                             // Each file gets its own queued call. With 200 files, 200 label
                             // updates are queued, and the last one shows 200.
-                            var onFile = new FileUpdate(ApplicationShortcutsworkOnFile);
-                            filelode.Dispatcher.BeginInvoke(
-                                System.Windows.Threading.DispatcherPriority.Normal, onFile, i, file, pro, pro1, filecount, size);
+                            QueueScanFileUpdate(ApplicationShortcutsworkOnFile, file, filecount, size);
                         }
                     }
                     else
                     {
 
-                        int empty = 1;
-                        var onEmpty = new StepUpdate(ApplicationShortcutsworkOnEmpty);
-                        filelode.Dispatcher.BeginInvoke(
-                            System.Windows.Threading.DispatcherPriority.Normal, onEmpty, empty);
+                        QueueScanEmptyUpdate(ApplicationShortcutsworkOnEmpty, 1);
                     }
 
                 }
                 else
                 {
-                    int empty = 1;
-                    var onEmpty = new StepUpdate(ApplicationShortcutsworkOnEmpty);
-                    filelode.Dispatcher.BeginInvoke(
-                        System.Windows.Threading.DispatcherPriority.Normal, onEmpty, empty);
+                    QueueScanEmptyUpdate(ApplicationShortcutsworkOnEmpty, 1);
                 }
             }
             catch
             {
                 // The value 1 is ignored by the handler. Any exception resets the shortcut count
                 // to 0.
-                int failed = 1;
-                var onEmpty = new StepUpdate(ApplicationShortcutsworkOnEmpty);
-                filelode.Dispatcher.BeginInvoke(
-                    System.Windows.Threading.DispatcherPriority.Normal, onEmpty, failed);
+                QueueScanEmptyUpdate(ApplicationShortcutsworkOnEmpty, 1);
             }
         }
 
@@ -732,9 +711,6 @@
             // feed utilityfiletotal2.
             try
             {
-                int i = 0;
-                int pro = 0;
-                int pro1 = 0;
                 int filecount = 0;
                 // A missing folder is not an error here. It goes to the OnEmpty reset, just like
                 // an empty folder.
@@ -763,35 +739,24 @@
                                 return;
                             }
 
-                            var onFile = new FileUpdate(GameExplorerworkOnFile);
-                            filelode.Dispatcher.BeginInvoke(
-                                System.Windows.Threading.DispatcherPriority.Normal, onFile, i, file, pro, pro1, filecount, size);
+                            QueueScanFileUpdate(GameExplorerworkOnFile, file, filecount, size);
                         }
                     }
                     else
                     {
-                        int empty = 1;
-                        var onEmpty = new StepUpdate(GameExplorerworkOnEmpty);
-                        filelode.Dispatcher.BeginInvoke(
-                            System.Windows.Threading.DispatcherPriority.Normal, onEmpty, empty);
+                        QueueScanEmptyUpdate(GameExplorerworkOnEmpty, 1);
                     }
 
                 }
                 else
                 {
-                    int empty = 1;
-                    var onEmpty = new StepUpdate(GameExplorerworkOnEmpty);
-                    filelode.Dispatcher.BeginInvoke(
-                        System.Windows.Threading.DispatcherPriority.Normal, onEmpty, empty);
+                    QueueScanEmptyUpdate(GameExplorerworkOnEmpty, 1);
                 }
             }
             catch
             {
                 // The value 1 is not read. An exception sets the Game Explorer count back to 0.
-                int failed = 1;
-                var onEmpty = new StepUpdate(GameExplorerworkOnEmpty);
-                filelode.Dispatcher.BeginInvoke(
-                    System.Windows.Threading.DispatcherPriority.Normal, onEmpty, failed);
+                QueueScanEmptyUpdate(GameExplorerworkOnEmpty, 1);
             }
         }
 
